A player's sakura skill can land only one strike per object, so a flurry means placing several copies of the object and hand-tuning their delays. Let a designer set, per object, how many strikes the player version lands and how far apart in seconds, each at full damage. Existing skills must keep their single strike, and the non-player version must stay as it is.

Today the player coroutine waits for delayTime, stops the particle system, instantiates _sakuraExecuteEffect once, fills in its DamageInfo, waits two more seconds and destroys the object. Nothing in that sequence repeats, and the only tuning next to it is _delayTime and _damage. The spawn is written as a one-off, so a skill that should hit several times can only be built from several objects with staggered delays, each carrying its own particle system.

I want the repetition inside the coroutine, around the spawn itself. Two public fields sit beside _damage: _strikeCount, defaulting to 1, and _strikeInterval, defaulting to 0.2 seconds. The wait goes before every strike except the first, so the first still lands right after the delay and no idle interval trails the last one. Restarting the whole coroutine for each strike would be the wrong shape, because it ends by destroying the object and would repeat the initial delay too. I also leave _damage undivided: it reads as the damage of one strike, and splitting 60 over an arbitrary count would bring in rounding that nobody asked for.

With the default delay of 1.1 and damage of 60, the present code gives one effect at about 1.1 seconds and destroys the object at about 3.1. With a count of 1 the new loop runs once, never reaches the interval wait, and gives the same result. With a count of 3 and an interval of 0.2, effects appear at about 1.1, 1.3 and 1.5 seconds, each with damage 60 and hard value 10, and the object goes at about 3.5, since the two seconds now follow the last strike. That is up to 180 damage if all three connect, which a designer has to keep in mind when raising the count.

A count of 0 or less could be typed in by mistake and would turn the skill into a silent no-op, so I clamp it to at least one strike. The mirror roll stays inside the loop, so every strike picks its own side and a flurry does not look stamped. Position and the stage's temp layer are also read per strike, so the effects follow the object if it moves. If the stage can change mid-flurry, later strikes go to the new stage's layer; that is probably right, but it still has to be checked. The particle system is stopped once, before the first strike.

The header comment says the two coroutines differ only in damage, which stops being true, so it has to describe the count, the spacing and when the two seconds begin. A test should pin down that a count of 1 and a count of 0 both give exactly one effect, that a count of 3 gives three with full damage each, and that the object survives until two seconds after the last.

@@ -1,9 +1,10 @@
 /*
  * Delays a sakura strike: after _delayTime seconds it stops its own particle system, spawns the
  * execute effect at its position in the stage's temp layer, sets that effect's damage, and
- * destroys itself two seconds later. isPlayerSkill picks between two coroutines that differ only
- * in damage. The non-player path uses a fixed 15 and the player path uses _damage; both use a hard
- * value of 10.
+ * destroys itself two seconds later. isPlayerSkill picks between two coroutines. The non-player
+ * path strikes once with a fixed damage of 15. The player path strikes _strikeCount times (at least
+ * once), _strikeInterval seconds apart, each with _damage, and its two seconds run from the last
+ * strike. Both use a hard value of 10.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public float _delayTime = 1.1f;
 
         public int _damage = 60;
+
+        // Player skill only: number of strikes, and the seconds between one strike and the next.
+        public int _strikeCount = 1;
+
+        public float _strikeInterval = 0.2f;
 
         private bool _isOver = false;
 
@@ -82,16 +88,25 @@
         {
             yield return new WaitForSeconds(delayTime);
             _particleSystem.Stop();
-            bool isMirrored = UnityEngine.Random.value > 0.5f;
-            GameObject executeEffect = UnityEngine.Object.Instantiate(_sakuraExecuteEffect, _ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-            executeEffect.transform.position = base.transform.position;
-            if (isMirrored)
+            // A count below 1 still gives one strike.
+            int strikeCount = Mathf.Max(1, _strikeCount);
+            for (int i = 0; i < strikeCount; i++)
             {
-                executeEffect.transform.SetLocalScaleX(-1f);
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_strikeInterval);
+                }
+                bool isMirrored = UnityEngine.Random.value > 0.5f;
+                GameObject executeEffect = UnityEngine.Object.Instantiate(_sakuraExecuteEffect, _ddSystem.stageCtrl.cur_stage.temp_objs_layer);
+                executeEffect.transform.position = base.transform.position;
+                if (isMirrored)
+                {
+                    executeEffect.transform.SetLocalScaleX(-1f);
+                }
+                DamageInfo component = executeEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+                component.damage = _damage;
+                component.hard_value = 10;
             }
-            DamageInfo component = executeEffect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            component.damage = _damage;
-            component.hard_value = 10;
             yield return new WaitForSeconds(2f);
             base.transform.parent = null;
             UnityEngine.Object.Destroy(base.gameObject);
